The native wrapper trusts the counts it is given. If `RunExteriorFacesSelector` gets a seed count larger than its array, or `SET_AnsComponentEntities` gets a negative count or a positive count with no buffer, native code reads past or through invalid memory. It can crash or corrupt data instead of failing. These calls should reject inconsistent arguments with a clear managed exception before entering native code.

Both `SET_AnsComponentEntities` and `RunExteriorFacesSelector` are bare `extern` declarations. Every argument goes to the native DLL unchecked. For `RunExteriorFacesSelector`, the `SizeParamIndex = 1` on `entities0` does not bind the count to the array on the way in. The marshaller pins or copies the whole managed array, whatever its length, and passes `iNumEntities0` through as is. A call with `iNumEntities0 = 3` and `new[] { 5 }` hands native code a one-element buffer and tells it there are three, so it reads two ints of foreign memory. For `SET_AnsComponentEntities` the same happens with `iNumEntities = 3` and `IntPtr.Zero`. Native code gets a null buffer and a positive count, which is probably an access violation that takes down the process. That is not an HRESULT the marshaller could turn into an exception.

To fix this without touching callers, I make each extern private, rename it with a `Native` suffix, and pin it to the real export through `EntryPoint`. A public managed method with the original name and parameter list then checks the arguments and forwards to the extern. Call sites such as `RunExteriorFacesSelector(topology.Component, 1, new[] { 5 }, false, 10, out var count, out var buffer)` and `SET_AnsComponentEntities(component, 1, 3, p)` compile unchanged and reach the same native export. `PreserveSig = false` stays on the private externs, so native failures still raise the same exceptions. I considered checking only in the native layer, but out-of-range reads there cannot be detected reliably. The managed side knows the array length, so the check belongs here.

The new rules are these. A negative count raises `ArgumentOutOfRangeException` in both methods. For the selector, a count larger than the array raises `ArgumentException` naming `entities0` and both numbers. A null array counts as length zero, so count 0 with null is still allowed, and an array longer than the count is still allowed. For the setter, a positive count with `IntPtr.Zero` raises `ArgumentException` naming `pEntities`. A count of zero with a null pointer still passes, since it may clear the component. I leave `eCompType` and the angle alone because their valid ranges are not defined here. The existing test uses an angle of 100, so an angle limit would change what callers get.

For example, `RunExteriorFacesSelector(ptr, 2, new[] { 5 }, false, 10, ...)` today reaches native code and reads out of bounds. After the change it throws before the call, with the message "iNumEntities0 is 2 but entities0 holds only 1 entries." Tests should pin this case, the negative-count cases for both methods, and the null-buffer case for the setter. They should also confirm that the existing one-element calls still reach native code.

@@ -26,15 +26,42 @@
         [System.Runtime.InteropServices.DllImport("Melmedex.Meshing.InterfaceWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void FREE_AnsComponentsEntities(IntPtr pEntities);
 
-        [System.Runtime.InteropServices.DllImport("Melmedex.Meshing.InterfaceWrapper.dll", CallingConvention = CallingConvention.Cdecl, PreserveSig = false)]
-        public static extern void SET_AnsComponentEntities([MarshalAs(UnmanagedType.IUnknown)] object pIAnsComponentUnk, [In] Int32 eCompType, [In] Int32 iNumEntities, [In] IntPtr pEntities);
+        [System.Runtime.InteropServices.DllImport("Melmedex.Meshing.InterfaceWrapper.dll", EntryPoint = "SET_AnsComponentEntities", CallingConvention = CallingConvention.Cdecl, PreserveSig = false)]
+        private static extern void SET_AnsComponentEntitiesNative([MarshalAs(UnmanagedType.IUnknown)] object pIAnsComponentUnk, [In] Int32 eCompType, [In] Int32 iNumEntities, [In] IntPtr pEntities);
+
+        /// <summary>
+        /// Rejects a negative count, or a positive count without a buffer, before native code reads from pEntities.
+        /// </summary>
+        public static void SET_AnsComponentEntities(object pIAnsComponentUnk, Int32 eCompType, Int32 iNumEntities, IntPtr pEntities)
+        {
+            if (iNumEntities < 0)
+                throw new ArgumentOutOfRangeException("iNumEntities", iNumEntities, "Entity count must not be negative.");
+            if (iNumEntities > 0 && pEntities == IntPtr.Zero)
+                throw new ArgumentException(String.Format("iNumEntities is {0} but no entity buffer was supplied.", iNumEntities), "pEntities");
+            SET_AnsComponentEntitiesNative(pIAnsComponentUnk, eCompType, iNumEntities, pEntities);
+        }
 
         [System.Runtime.InteropServices.DllImport("Melmedex.Meshing.InterfaceWrapper.dll", CallingConvention = CallingConvention.Cdecl, PreserveSig = false)]
         public static extern void ReplaceSkinComponents([MarshalAs(UnmanagedType.IUnknown)] object pIAnsCompColUnk, [MarshalAs(UnmanagedType.IUnknown)] object pIAssemblyMeshUnk);
 
         //----------------Mesh Utils---------------------------
-        [System.Runtime.InteropServices.DllImport("Melmedex.Meshing.InterfaceWrapper.dll", CallingConvention = CallingConvention.Cdecl, PreserveSig = false)]
-        public static extern void RunExteriorFacesSelector([In] IntPtr pMeshRegionTopology, [In] Int32 iNumEntities0, [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I4, SizeParamIndex = 1)] int[] entities0, [In, MarshalAs(UnmanagedType.U1)] bool useMidNodes,
+        [System.Runtime.InteropServices.DllImport("Melmedex.Meshing.InterfaceWrapper.dll", EntryPoint = "RunExteriorFacesSelector", CallingConvention = CallingConvention.Cdecl, PreserveSig = false)]
+        private static extern void RunExteriorFacesSelectorNative([In] IntPtr pMeshRegionTopology, [In] Int32 iNumEntities0, [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I4, SizeParamIndex = 1)] int[] entities0, [In, MarshalAs(UnmanagedType.U1)] bool useMidNodes,
                                                                                                 [In, MarshalAs(UnmanagedType.R8)] double dAngleToleranceInDegree, [Out] out Int32 iNumEntities, [Out] out IntPtr ppEntities);
+
+        /// <summary>
+        /// The marshaller does not bind iNumEntities0 to the length of entities0 on input, so the count is checked here
+        /// to keep native code from reading past the array.
+        /// </summary>
+        public static void RunExteriorFacesSelector(IntPtr pMeshRegionTopology, Int32 iNumEntities0, int[] entities0, bool useMidNodes,
+                                                    double dAngleToleranceInDegree, out Int32 iNumEntities, out IntPtr ppEntities)
+        {
+            if (iNumEntities0 < 0)
+                throw new ArgumentOutOfRangeException("iNumEntities0", iNumEntities0, "Seed entity count must not be negative.");
+            int iAvailable = entities0 == null ? 0 : entities0.Length;
+            if (iNumEntities0 > iAvailable)
+                throw new ArgumentException(String.Format("iNumEntities0 is {0} but entities0 holds only {1} entries.", iNumEntities0, iAvailable), "entities0");
+            RunExteriorFacesSelectorNative(pMeshRegionTopology, iNumEntities0, entities0, useMidNodes, dAngleToleranceInDegree, out iNumEntities, out ppEntities);
+        }
     }
 }
